Numeric input boxes check only that the text is a number and has no more decimals than allowed. A quantity field that should take 1 to 100 accepts 5000 or -3 without a word. Let a numeric field be given an optional smallest and largest value. Input that further typing cannot bring back into range should be refused as it is typed. A number that is still too small must stay typable. The field's owner should be told when input is refused or the field is left out of range, and be able to ask. Fields without limits keep accepting what they accept today.

The numeric check in OnTextBoxChanged asks two things: whether the text parses as a decimal in the invariant culture, and whether it has more digits after the point than MaxDecimals. If either fails, the previous text goes back. Size and sign play no part, and a lone "-" is let through on purpose so that a negative number can be started. A field that holds a quantity therefore has no way to say that 5000 or -3 makes no sense for it.

I put the limits next to IsNumeric and MaxDecimals as two nullable decimals, MinValue and MaxValue. InputPanel already sets those two neighbours as plain properties, so the same shape suits it, and I see no need for bindable properties here. Null means no limit. C# comparisons against a null nullable are false, so an unset limit never refuses anything, and fields that never set one judge numbers as they do now.

The tempting rule is to refuse every value outside the range, but that makes a minimum unusable. With a minimum of 10, the user has to pass through "1" to reach "12". What can be refused safely is a value that more digits cannot bring back. Appending digits moves a number away from zero, so a positive number above the maximum is lost, and so is a negative number below the minimum. A positive number below the minimum, or a negative one above a negative maximum, may just be unfinished. IsBeyondLimit expresses exactly this, and the lone "-" is refused only when the minimum is zero or more.

Take a maximum of 100 and the text "25" that becomes "250". Under the present lines 250 parses, has no point, and stays. Under the new lines 250 is above zero and above 100, so the box goes back to "25" and the owner hears of it. With a minimum of 10 the text "5" stays in both cases, because it can still grow into "50".

That leaves the finished but too small number, which typing alone cannot judge. IsWithinLimits compares the current number strictly with both limits, and the Unfocused handler raises OutOfLimits when that comparison fails. So "5" with a minimum of 10 is accepted while typed and reported when the box is left. I do not change the text at that moment, since raising it to the minimum would invent a quantity nobody entered. Empty text or a lone "-" holds no number, so IsWithinLimits stays true for it. Whether a field may be empty is a separate question.

Putting the old text back needs care. The assignment to Text raises TextChanged again, and the present code then checks the restored text like any other. That works only while the restored text is itself acceptable. A limit can easily be set after the box already holds a value. With "500" in the box and a maximum of 100 set later, typing "5000" would go back to "500", which is refused as well, which would bring "5000" back, and so on without end. The same swing already exists for text that was not numeric before IsNumeric was set.

To stop it I remember the text being put back in _restoredText and let the next change through unchecked if it is that text. A boolean raised around the assignment looks simpler, but Xamarin.Forms can postpone a Text assignment made while Text is still changing, so the flag could be cleared before the second event arrives. Comparing the text works whether the event comes at once or later. The field is cleared on every change, so it cannot excuse a later, unrelated input. The reset of _filterText stays first and still happens on every change.

The same postponement matters to whoever subscribes to OutOfLimits: while a refusal is being reported, Text may not yet show the restored value, so a handler should show its message or play its sound without reading the number from Text. The event is raised only for limits. Letters or too many decimals are put back silently, as before, because mixing those reasons would leave the owner unable to say what went wrong.

One awkward case remains. If the box holds "500" and the maximum is later set to 100, deleting one digit gives "50" and is fine, but from "5000" it gives "500" and is refused. The user can still clear the box, because empty text always passes. I prefer that to a rule about which out of range changes count as improvements. InputPanel probably wants its own way to pass limits on, which can follow separately.

Tests should pin down that "250" reverts to "25" with a maximum of 100 and raises the event once, and that "100" itself is accepted. With a minimum of 10, "5" should stay and make IsWithinLimits false, while with a minimum of 0 the lone "-" is refused. A limit set after the text must end in one restoration, not a loop. A numeric field with no limits should still accept "-" and "5000".

@@ -19,6 +19,7 @@
             BindableProperty.Create(nameof(FocusRequest), typeof(bool), typeof(TextBoxExtended), false, BindingMode.TwoWay);
 
         private string _filterText;
+        private string _restoredText;
 
         public TextBoxExtended()
         {
@@ -29,12 +30,20 @@
                 EntryFocus = true;
                 GotFocus?.Invoke(this, EventArgs.Empty);
             };
-            Unfocused += (s, e) => EntryFocus = false;
+            Unfocused += (s, e) =>
+            {
+                EntryFocus = false;
+                if (!IsWithinLimits)
+                    OutOfLimits?.Invoke(this, EventArgs.Empty);
+            };
             TextChanged += OnTextBoxChanged;
         }
 
         public event EventHandler<EventArgs> GotFocus;
         public event EventHandler<EventArgs> LostFocus;
+
+        /// <summary>Raised when input is refused for its limits, and when the box is left with a number outside them.</summary>
+        public event EventHandler<EventArgs> OutOfLimits;
 
         public Command DoAction
         {
@@ -60,6 +69,24 @@
         public bool IsNumeric { get; set; }
 
         public int MaxDecimals { get; set; }
+
+        /// <summary>Smallest number a numeric field takes; null sets no lower limit.</summary>
+        public decimal? MinValue { get; set; }
+
+        /// <summary>Largest number a numeric field takes; null sets no upper limit.</summary>
+        public decimal? MaxValue { get; set; }
+
+        /// <summary>False only when a numeric field holds a number outside its limits; empty text holds none.</summary>
+        public bool IsWithinLimits
+        {
+            get
+            {
+                decimal value;
+                if (!IsNumeric || !decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    return true;
+                return !(value < MinValue) && !(value > MaxValue);
+            }
+        }
 
         public bool EntryFocus { get; private set; }
 
@@ -125,18 +152,38 @@
             LostFocus?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Whether more digits cannot bring the number back into its limits. They only move it away
+        /// from zero, so a positive number below the minimum may still be unfinished.
+        /// </summary>
+        private bool IsBeyondLimit(decimal value)
+        {
+            return (value > 0 && value > MaxValue) || (value < 0 && value < MinValue);
+        }
+
         private void OnTextBoxChanged(object sender, TextChangedEventArgs e)
         {
             _filterText = null;
-            if (!IsNumeric || string.IsNullOrEmpty(e.NewTextValue) || e.NewTextValue == "-")
+            // Text that was put back is not checked again: it may break a limit that was set after it.
+            bool restored = e.NewTextValue == _restoredText;
+            _restoredText = null;
+            if (restored || !IsNumeric || string.IsNullOrEmpty(e.NewTextValue))
+                return;
+            bool loneMinus = e.NewTextValue == "-";
+            if (loneMinus && !(MinValue >= 0))
                 return;
             decimal value;
             bool valid = decimal.TryParse(e.NewTextValue, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
             int point = e.NewTextValue.IndexOf('.');
             if (valid && MaxDecimals >= 0 && point >= 0 && e.NewTextValue.Length - point - 1 > MaxDecimals)
                 valid = false;
-            if (!valid)
-                Text = e.OldTextValue;
+            bool beyondLimit = loneMinus || (valid && IsBeyondLimit(value));
+            if (valid && !beyondLimit)
+                return;
+            _restoredText = e.OldTextValue;
+            Text = e.OldTextValue;
+            if (beyondLimit)
+                OutOfLimits?.Invoke(this, EventArgs.Empty);
         }
     }
 }
